Battle event listeners cannot safely come or go while an event is being relayed. If a listener unregisters itself or another from inside a callback, or registers a new one, the broadcast can throw or silently skip a listener that should have heard the event. We want both to be allowed at any moment, including when one event sets off another. Everyone still registered must hear the event once, a listener removed midway must hear nothing more, and one that joins midway must start with the next event. Existing callers and the notification order stay as they are.

Every broadcast method here walks `EventListeners` directly with `ForEach`, while `RegisterEventListener` and `UnregisterEventListener` call `Add` and `Remove` on that very list. Nothing separates the two activities. As long as listeners only join before a battle and leave after it, this works. The moment a callback changes the registrations, the list is altered underneath the loop that is reading it, and the remaining listeners are at the mercy of how `ForEach` copes.

That is a realistic thing for a listener to do. A listener that only cares about the first cleared phase naturally wants to leave from its own `ClearPhase`, and the end of a battle is an obvious moment to unregister. I know that `GACollectBattleLog` registers itself through `RegisterEventListener`; whether it ever unregisters from a callback still has to be checked. The manager should not impose a hidden rule about when these two public methods may be called.

Take listeners A, B and C, registered in that order, where A unregisters itself when `ClearPhase` arrives with phase 1. Under the present code the result depends on the runtime. Where `List.ForEach` detects modification, A is called, the loop stops, and an `InvalidOperationException` comes out of `BroadcastClearPhaseEvent`, so B and C hear nothing. Where it does not detect it, B slides to index 0, the loop moves on to index 1, which is now C, and B is skipped in silence.

The silent case is the worse one, because the battle carries on with one listener's view of it wrong. Registration from a callback is just as uncertain: either the same exception, or the newcomer lands at the end of the list and also receives an event that was under way before it joined. I want one definite answer for each case, independent of the runtime.

The rule I settle on has three parts. Each listener registered when a broadcast begins is called once, in registration order. If it has been unregistered before its turn, it is passed over, because an object that has said goodbye may already have torn down what its callback needs. A listener that joins during a broadcast waits for the next one, since it may have missed whatever led up to the current event.

To get there I treat the list as immutable once it is stored in the field. `RegisterEventListener` builds a copy with the newcomer appended and puts the copy in `EventListeners`; `UnregisterEventListener` builds a copy, removes the listener from it, and stores the copy only if `Remove` found something. A loop that already holds the older list therefore never sees it move, whatever the callbacks do.

A single private method, `NotifyListeners`, then does the walking for all seven broadcasts. It takes the current list into a local and loops over it by index. Before each call it compares the local with the field. If they are the same object, nobody has joined or left since the broadcast began and the listener is called straight away. If they differ, it asks whether the current list still contains the listener and skips it otherwise.

With the same A, B and C, the loop now holds [A, B, C]. A runs and leaves, so the field becomes [B, C]. B is found there and called, then C likewise, and the next broadcast reaches B and C only. If A instead unregisters C, the field becomes [A, B], B is called, and C is passed over in the very broadcast that removed it. No exception arises in either case.

The obvious alternative is to copy the list at the start of every broadcast. That also isolates the loop, but it pays for a copy on each event, and `BroadcastDamageEvent` is probably by far the most frequent of them, whereas registrations are probably rare. Copying where the change happens puts the cost on the rare side. A bare copy would also still call a listener that had just been removed, so the membership check would be needed anyway.

Another option is to queue joins and departures while a broadcast is running and apply them afterwards. That needs a depth counter, because a damage callback can well lead to a death event that is broadcast before the damage broadcast has finished. The counter must also be restored if a callback throws, or the queue would never be applied again. With replaced lists there is no such state: each nested broadcast holds whichever list was current when it started, and an exception leaves nothing to repair.

Nesting deserves a concrete look. Suppose A reacts to damage by registering D and then calling `BroadcastCharacterDeadEvent`. The inner broadcast picks up [A, B, C, D], so D hears the death, which really is the next event after it joined. When control returns to the outer loop, it still holds [A, B, C], calls B and C for the damage, and does not call D for it. Both levels follow the same rule without knowing about each other.

I deliberately keep the arguments inside the lambdas. `SelectedSM.mEnemyPhase` and the time scale manager are read today only when a listener is actually being called, and moving those reads in front of the loop would make a broadcast with no listeners touch a selection that may not exist yet; the header says a Start call must come first. Reading them once would also change what later listeners receive if the phase moves between calls, and that is a separate question.

Other behaviour remains deliberate too. A duplicate registration is still refused by the same `FindIndex` comparison, and unregistering a stranger still does nothing. An exception thrown by a callback still leaves the broadcast and stops the remaining calls; swallowing it would hide errors. A listener that leaves and rejoins within one broadcast before its turn is called once, because the held list has it once and the current list contains it. The comment on the field has to state that the stored list is never modified in place, since a later direct `Add` would bring the fault back.

Tests can use small recording listeners with `BroadcastDamageEvent`, which needs neither a selected state machine nor the time scale manager. They should pin down that a first listener removing itself leaves the others called exactly once and in order, that a later listener removed by an earlier one is not called, and that one added midway hears only the following event. A nested broadcast with a registration in between should check both levels, and one case should confirm that registering twice still yields one call.

@@ -4,7 +4,8 @@
  * battle parameters from JSON. Each Start method initializes one of four state machine and UI
  * pairs and records it as selected. StageId and the broadcast methods read that selection, so a
  * Start call must come first. During a battle a coroutine updates both teams every frame, and at
- * the end the loader releases resources.
+ * the end the loader releases resources. Listeners may be registered and unregistered at any time,
+ * also from inside an event callback.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -61,6 +62,8 @@
 
   Coroutine TeamUpdator;
 
+  // A stored list is never modified in place. Registering and unregistering replace it with a changed
+  // copy, so a broadcast that is still walking the previous list is not disturbed.
   private List<BattleEventListener> EventListeners = new List<BattleEventListener>();
 
   void Awake() {
@@ -133,62 +136,83 @@
     });
   }
   #region battle event
+  /// <summary>
+  /// Adds a listener for battle events. When this is called from inside an event callback, the new
+  /// listener does not hear the event being relayed; it starts with the next broadcast.
+  /// </summary>
   public void RegisterEventListener(BattleEventListener listener) {
     // A listener already in the list is not added again, so each broadcast reaches it once.
     if (EventListeners.FindIndex((l) => l == listener) == -1) {
-      EventListeners.Add(listener);
-    }
-  }
-
+      List<BattleEventListener> extended = new List<BattleEventListener>(EventListeners);
+      extended.Add(listener);
+      EventListeners = extended;
+    }
+  }
+
+  /// <summary>
+  /// Removes a listener. When this is called from inside an event callback, the listener hears
+  /// nothing more, not even the event being relayed if its turn has not come yet.
+  /// </summary>
   public void UnregisterEventListener(BattleEventListener listener) {
+    List<BattleEventListener> remaining = new List<BattleEventListener>(EventListeners);
     // Removing a listener that was never registered does nothing.
-    EventListeners.Remove(listener);
+    if (remaining.Remove(listener)) {
+      EventListeners = remaining;
+    }
+  }
+
+  /// <summary>
+  /// Calls notify once for each listener registered at this moment, in registration order, and
+  /// passes over those that are unregistered before their turn. Callbacks may change the
+  /// registrations or broadcast further events.
+  /// </summary>
+  private void NotifyListeners(System.Action<BattleEventListener> notify) {
+    List<BattleEventListener> targets = EventListeners;
+    for (int i = 0; i < targets.Count; i++) {
+      BattleEventListener listener = targets[i];
+      // The field holds another list only if a callback has changed the registrations. Only then
+      // is it necessary to look whether this listener is still registered.
+      bool unchanged = targets == EventListeners;
+      if (unchanged || EventListeners.Contains(listener)) {
+        notify(listener);
+      }
+    }
   }
 
   public void BroadcastStartLoadingEvent(BattleReferee referee) {
-    EventListeners.ForEach(l => {
-      // Passes the selected machine's player and enemy data to each listener.
-      l.StartLoading(referee, SelectedSM.mPlayerData, SelectedSM.mEnemyData);
-    });
+    // Passes the selected machine's player and enemy data to each listener.
+    NotifyListeners(l => l.StartLoading(referee, SelectedSM.mPlayerData, SelectedSM.mEnemyData));
   }
 
   public void BroadcastCastAutoSkillEvent(BattleCharacter bc, BattleCharacterSkillInst inst) {
-    EventListeners.ForEach(l => {
-      // Listeners receive the current enemy phase and the time scale manager along with the caster
-      // and skill.
-      l.CastAutoSkill(SelectedSM.mEnemyPhase, bc, inst, MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance);
-    });
+    // Listeners receive the current enemy phase and the time scale manager along with the caster
+    // and skill.
+    NotifyListeners(l => l.CastAutoSkill(SelectedSM.mEnemyPhase, bc, inst,
+        MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance));
   }
 
   public void BroadcastCastUltimateSkillEvent(BattleCharacter bc, BattleCharacterSkillInst inst) {
-    EventListeners.ForEach(l => {
-      l.CastUltimateSkill(SelectedSM.mEnemyPhase, bc, inst, MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance);
-    });
+    NotifyListeners(l => l.CastUltimateSkill(SelectedSM.mEnemyPhase, bc, inst,
+        MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance));
   }
 
   public void BroadcastCharacterDeadEvent(BattleCharacter bc) {
-    EventListeners.ForEach(l => {
-      l.CharacterDead(SelectedSM.mEnemyPhase, bc, MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance);
-    });
+    NotifyListeners(l => l.CharacterDead(SelectedSM.mEnemyPhase, bc,
+        MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance));
   }
 
   public void BroadcastClearPhaseEvent(int phase) {
-    EventListeners.ForEach(l => {
-      l.ClearPhase(phase, MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance);
-    });
+    NotifyListeners(l => l.ClearPhase(phase, MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance));
   }
 
   public void BroadcastDamageEvent(BattleCharacter attacker, BattleDamageResult damage, BattleCharacterSkillInst skill) {
-    EventListeners.ForEach(l => {
-      l.Damage(attacker, damage, skill);
-    });
+    NotifyListeners(l => l.Damage(attacker, damage, skill));
   }
 
   public void BroadcastEndBattleEvent(int phase, bool win, bool timeout = false) {
-    EventListeners.ForEach(l => {
-      // The timeout flag defaults to false, which marks an ordinary win or loss.
-      l.EndBattle(phase, win, timeout, MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance);
-    });
+    // The timeout flag defaults to false, which marks an ordinary win or loss.
+    NotifyListeners(l => l.EndBattle(phase, win, timeout,
+        MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance));
   }
   #endregion
 
